OnStart in the camera move task does too much in one body. It finds the camera, decides which kind of destination applies, sums target positions axis by axis in one very long line, averages them, adds the follow offset and starts the tween. That makes the rule for where the camera ends up hard to read and easy to break. Please simplify the class so the destination rule can be read on its own and the repeated list access and per-axis arithmetic are gone. The destination, duration, task status and inspector fields must all stay as they are.

OnStart mixes two concerns. One is mechanical: reset the completion flag, find the camera object, start a DOMove and hook its completion. The other is a rule: the camera goes to the average position of the listed objects plus the "CameraFollowOffSet" vector, or to TargetPosition when there is no usable list. The rule sits in the middle of the mechanics, so a reader has to get through a null check, a loop and an if/else before learning that the method ends in a single tween.

The awkwardness is concentrated in the loop. Its one statement builds a new Vector3 from x, y and z separately, and for each axis it goes through TargetObjList.Value[i].transform.position again. Vector3 already adds component by component, so the long line is a spelled-out version of a plain sum. A mistyped axis in it would be easy to miss. TargetObjList.Value is also repeated in the condition, in the loop bound, in the body and in the division, although it is the same list each time.

There is a smaller trap in how targetPos is used. It starts at zero, becomes a running sum, then turns into the average plus offset, or is overwritten with TargetPosition in the else branch. One name carries three meanings in turn. I want each value to have one meaning: a sum that is only ever a sum, and a destination that is simply returned.

So I split the rule into two small private methods. GetDestination chooses between the fixed position and the followed group, and GetAveragePosition does only the arithmetic. The fallback comes first as an early return, which removes the else branch. I could use a single helper, but the loop would then still sit between the choice and the offset, and the choice is the part people will want to read. Averaging with LINQ is no better, since it has no Vector3 average and would bring the per-axis work back. Naming List<GameObject> explicitly needs the System.Collections.Generic import, which is a fair price for a clear parameter type.

Two leftovers go along with this. _cameraTrans is a private field that OnStart assigns afresh before using it, so a local says the same thing without suggesting state carried between starts. It has no SerializeField attribute, unlike the settings above it, so I expect nothing saved depends on it. The _tweener local exists only to attach the callback, and chaining OnComplete onto DOMove says that directly. OnUpdate maps one bool to one of two statuses, which fits in a single conditional expression. _moveComplete has to remain a field, because the callback sets it and OnUpdate reads it later.

Take two targets at (0,0,0) and (4,0,2), with an offset of (0,10,-5). Today targetPos accumulates to (4,0,2), is divided by 2 to give (2,0,1), and ends as (2,10,-4). With the split, GetAveragePosition returns (2,0,1) and GetDestination adds the offset to give the same (2,10,-4). With an empty list and TargetPosition at (1,2,3), the present condition fails on Count and the else branch yields (1,2,3); the early return yields the same vector, and in neither version is the offset applied or the global variable read.

The edge cases need the same care. A null TargetObjList, a null Value and a zero Count must all lead to TargetPosition, so the null test on the shared variable has to come before its Value is read. The division can never see a zero count, because the empty list has already returned. A null entry in the list still throws while its transform is being read, as it does now, and I leave that alone because skipping entries would change the average.

Order matters a little as well. The camera lookup stays ahead of the destination, so a missing camera object still fails before any target is touched. The positions are still summed before the global variable is read and cast, so a bad target is met before a bad offset. Any failure in the destination also still happens before a tween is created. The comments on the averaging and on the cast describe code that moves, so they belong with the new methods.

Tests should pin the destination for a missing list, an empty list, one target and several targets with a nonzero offset, using different values on each axis so that a swapped component shows up. A further check should confirm that the status is Running until the completion callback fires and Success afterwards, including when the task is started a second time. Nothing changes for whoever sets up the task: TargetObjList, TargetPosition and Time keep their names, types and attributes.

@@ -4,6 +4,7 @@
  * when the list is missing or empty. OnUpdate returns Running until the tween's OnComplete
  * callback sets _moveComplete, then returns Success.
  */
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -25,7 +26,6 @@
         [SerializeField] protected float Time;
 
 
-        private Transform _cameraTrans;
         private bool _moveComplete;
 
         public override void OnStart()
@@ -36,26 +36,31 @@
             _moveComplete = false;
             // Looked up by exact object name on each start; if no such object exists, the
             // .transform access throws.
-            _cameraTrans = GameObject.Find("PVEScenes_art02_MainCamera").transform;
-            Vector3 targetPos = Vector3.zero;
-            if (TargetObjList != null && TargetObjList.Value != null&&TargetObjList.Value.Count>0)
+            Transform cameraTrans = GameObject.Find("PVEScenes_art02_MainCamera").transform;
+            cameraTrans.DOMove(GetDestination(), Time).OnComplete(OnMoveComplete);
+
+        }
+
+        private Vector3 GetDestination()
+        {
+            List<GameObject> targets = TargetObjList != null ? TargetObjList.Value : null;
+            if (targets == null || targets.Count == 0)
             {
-                for (int i = 0; i < TargetObjList.Value.Count; i++)
-                {
-                    targetPos = new Vector3(targetPos.x + TargetObjList.Value[i].transform.position.x, targetPos.y + TargetObjList.Value[i].transform.position.y, targetPos.z + TargetObjList.Value[i].transform.position.z);
-                }
-                // This averages the summed positions; for example, (0,0,0) and (4,0,2) give
-                // (2,0,1) before the offset is added. The global variable must hold a Vector3 for
-                // this cast.
-                targetPos = targetPos / TargetObjList.Value.Count + (Vector3)GlobalVariables.Instance.GetVariable("CameraFollowOffSet").GetValue();
+                return TargetPosition;
             }
-            else
+            // The global variable must hold a Vector3 for this cast.
+            return GetAveragePosition(targets) + (Vector3)GlobalVariables.Instance.GetVariable("CameraFollowOffSet").GetValue();
+        }
+
+        // For example, (0,0,0) and (4,0,2) give (2,0,1). The list must not be empty.
+        private static Vector3 GetAveragePosition(List<GameObject> targets)
+        {
+            Vector3 sum = Vector3.zero;
+            foreach (GameObject target in targets)
             {
-                targetPos = TargetPosition;
+                sum += target.transform.position;
             }
-            var _tweener = _cameraTrans.DOMove(targetPos, Time);
-            _tweener.OnComplete(OnMoveComplete);
-
+            return sum / targets.Count;
         }
 
         void OnMoveComplete()
@@ -64,11 +69,7 @@
         }
         public override TaskStatus OnUpdate()
         {
-            if (_moveComplete)
-            {
-                return TaskStatus.Success;
-            }
-            return TaskStatus.Running;
+            return _moveComplete ? TaskStatus.Success : TaskStatus.Running;
         }
     }
 }
